When a service can't be started, stopped or paused, the error text handed back to the caller can be empty or left over from an earlier attempt. If the service is unreachable, refuses the change or the attempt throws, the caller should get the reason that applies to this attempt, so users can act on it.

`SetServiceState` reports failure by copying `strThreadErrorMsg` into `strErrorMsg` unless the field equals `string.Empty`. The comment there admits the weakness: the field is only cleared when a worker starts, so a call that never gets that far reports whatever the previous one left behind. If no worker has ever run, the field is probably still null, and null passes the `!= string.Empty` check, so the caller receives null and not even the default. Three paths are affected: `TestService()` returns false and its reason is lost, the service doesn't accept the requested change, or something throws and the message goes only to the trace.

I clear the field on entry, then let each path fill it. For the unreachable case, the `ref` overload of `TestService` gives the reason directly, so I pass it the field and need no second probe. Clearing alone would cure the stale text, but the user would still only see the default. I prefer filling the existing field to assigning `strErrorMsg` in each branch, because the block at the end already decides what goes out, and only on failure.

Take a service displayed as Sample that is Running and can't be stopped. Asked for Stopped on a fresh controller, the present code hands back null, or an old timeout text if an earlier call timed out. With the change it hands back "The Sample service is Running and does not accept a change to Stopped." For an unreachable service, the caller gets the message of the exception that the probe caught.

In the catch I only set the text when the field is still empty, since a worker's own message is closer to the cause than a later failure. A refused service may also reach the wanted state by itself before the final check; `bRetVal` is then true and the text is not used. The control panel passes its own `ref` string when starting a service, so it benefits without any change. Tests should pin down a refused stop, an unreachable service, and a failure following an earlier one with a different reason.

@@ -345,7 +345,10 @@
 			bool bRetVal = false;
 			try
 			{
-				if (TestService())
+				// Forget the reason left by an earlier call; if the service can't be reached,
+				// the test fills in why.
+				strThreadErrorMsg = string.Empty;
+				if (TestService(ref strThreadErrorMsg))
 				{
 					statusDesired = state;
 					sercon.Refresh();
@@ -412,6 +415,13 @@
 								Application.DoEvents();
 							}
 						}
+						else
+						{
+							// No worker is started when the service does not accept the change,
+							// so the reason is set here.
+							strThreadErrorMsg = string.Format("The {0} service is {1} and does not accept a change to {2}.",
+								strDisplayName, sercon.Status, statusDesired);
+						}
 					}
 					// The status is checked again here, so an already matching state returns true
 					// without starting the worker.
@@ -423,12 +433,16 @@
 			{
 				string message = string.Format("Caught exception while controlling service {0}", strDisplayName);
 				EzTrace.ProcessTrace.Warning(message, e);
+				// A reason that is already set is closer to the cause, so keep it.
+				if (strThreadErrorMsg == string.Empty)
+				{
+					strThreadErrorMsg = CreateErrorMessage(e);
+				}
 			}
 			// set the error message out to the thread message, or some default if there is none.
 			if (!bRetVal)
 			{
-				// strThreadErrorMsg is only cleared when a worker is started, so an earlier call's
-				// message can appear here when none ran.
+				// strThreadErrorMsg is cleared at the start of each call, so it is about this one.
 				if (strThreadErrorMsg != string.Empty)
 				{
 					strErrorMsg = strThreadErrorMsg;
